The daily room price list shows Toplam Fiyat, Basilan Fiyat and Basilacak Fiyat side by side, but nothing tells the user when the total does not equal the other two together. Spotting a wrong row means adding up every line by hand, and the column totals can hide errors that cancel out.

Please show the difference for each row, make non-zero differences stand out, and show in the footer how many rows are off. Users also need a way to see only those rows without losing their own filters. The three existing price columns must keep their captions, formats, totals and colours.

The grid setup in gridOzellikler gives three columns a caption, a Sum total, an N2 format and a background rule. Each rule looks only at its own field: OdaFiyatDv turns light gray above 0, BasilanOdaFiyatDv light green above 0 and BasilacakOdaFiyatDv light blue above 0. No line relates one of these values to another, so the form displays three prices and leaves the actual check to the reader.

Take a row with 150 in OdaFiyatDv, 100 in BasilanOdaFiyatDv and 30 in BasilacakOdaFiyatDv. Under the present rules it gets a gray, a green and a blue cell, exactly the same look as a correct row of 150, 100 and 50. With the new column the first row shows 20.00 on a light coral background, while the second shows 0.00 with no tint. A row of 150, 100 and 80 shows -30.00 and is tinted too, because the condition is "not equal to zero" rather than "above zero".

The rule I build on is the one in the request: the total equals the other two prices together. The captions point the same way, since one says Toplam and the other two look like its parts. Whether some kinds of row break that rule on purpose still has to be checked with whoever owns the list data, because such rows would show up as differences.

I calculate the difference in the grid, as an unbound column with an expression, rather than adding a field to the list model. The three inputs are already there by field name, so the check stays in the form that needs it and no query has to change. The field name FiyatFarkDv exists only in this view, and editing is turned off for it because there is nothing to write back to.

The expression wraps each price in IsNull with 0 and rounds the result to two decimals. Without the first part, a row with 200 in the total and nothing in the other two would probably give an empty difference and look fine; now it gives 200.00. Without the second, a leftover such as 0.004 would be tinted while the N2 format displays it as 0.00, which would puzzle the user. Rounding makes what is flagged agree with what is shown.

A fourth price-like column needs the same caption, total, format and rule as the other three. The present code spells that out per column, and a fourth copy would make it harder to see that the columns are meant to behave alike. So I gather those steps in FiyatKolonuAyarla, which takes the field, caption, colour and condition. The three existing columns go through it with the captions, colours and conditions they have today, and their rules are added in the same order as before.

Once each rule is built inside that method, the fields GridFormatConditionRuleExp and GridFormatRule have no purpose. They are private and described as scratch space for the rule blocks, so local variables replace them. A missing price column still fails as it does now: the column lookup returns null and the first assignment on it throws. I leave that alone, since a silent skip would hide a broken list.

A Sum on the difference column is useful but not sufficient. If one row is off by 20 and another by -20, the sum reads 0.00 and looks clean. I therefore add a second, custom footer entry that counts rows with a non-zero difference, and for those two rows it reads 2. It uses a counter that is reset at the start of a calculation, and the handler ignores custom totals belonging to any other field.

The count is only worth having if the footer can be seen. The present options in gridOzellikler hide the group panel but say nothing about the footer, so I set ShowFooter to true there. The grid control may already turn it on, in which case nothing changes; otherwise the three existing totals become visible as well, which is what their Sum setup is evidently for.

To show only the rows that are off, I put a check box in the layout control above the grid. The obvious route would be a column filter on the difference, but that shares state with the user's own filtering: clearing the filter panel would leave the box ticked, and a filter the user sets on the same column would be overwritten. Handling CustomRowFilter avoids both. When the box is ticked, the handler hides rows without a difference and marks them as handled; every other row is left to the normal filter, so existing filters still apply.

This has some visible consequences. With the box ticked, the footer totals should cover only the rows still shown, which is how grid totals behave under any filter. If every row adds up, ticking it leaves an empty grid, and that is the correct answer. The box starts unticked, so the list opens with all its rows. The count follows the rows shown too, so under a user's own filter it counts only within that filter.

Order matters inside TabGridEkle. The box is added to the root group before the grid so that it sits above it, but it can only be connected once gridOzellikler has created the difference column. Each call builds its own box and grid, and the handlers hold on to that pair, so two tabs would not affect each other.

Calling gridOzellikler twice on one grid already duplicates the three format rules, and that stays so. The difference setup is different, because a second column and a second counting handler would be visible and wrong. FarkKontroluEkle therefore returns at once when the column exists. I adjust the comments on gridOzellikler and on the empty RowCellStyle handler so that they describe the new situation.

A test should pin down a few rows: 150/100/50 gives 0 and no tint, 150/100/30 gives 20, 150/100/80 gives -30, and 200 with two empty values gives 200. Together they should report three differing rows, and ticking the box should leave exactly those three, or only those of them that pass the user filter when one is active. It should also confirm the captions, N2 formats and colours of the existing columns. By hand I would check the exported list, since the new column probably appears there and a saved output template may need a look.

@@ -4,7 +4,9 @@
  * the tabbed document manager, and then ListeYukle. ListeYukle calls TabGridEkle, which docks a
  * panel as a tab, hosts a new grid in a layout control, adds the export button bar and binds the
  * grid to the list predicate named "GunOdaFiyat". gridOzellikler then sets captions, N2 totals and
- * background rules on the price columns. TabGridEkle reads the dock objects that InitDockManager
+ * background rules on the price columns, and adds a difference column that compares the total with
+ * the other two prices. A check box above the grid limits the list to the rows with a difference.
+ * TabGridEkle reads the dock objects that InitDockManager
  * stores in fields, so InitDockManager has to run first.
  */
 using System;
@@ -40,6 +42,8 @@
     /// <summary>
     /// A list form built on BaseForm. It also implements IRenvivelListForm explicitly, so callers
     /// that hold only the interface can read Gelentip and Gelenparam and can open the form.
+    /// Each row's total price is checked against its other two prices, and rows that do not add up
+    /// are marked, counted and can be shown on their own.
     /// </summary>
     public class FrmOdaFiyatKontrol : BaseForm, Velrevex.Interface.IRenvivelListForm
     {
@@ -65,11 +69,21 @@
         DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document1;
         Velrevex.Base.Components.VelrevexGridControl GdFiyatList;
         /// <summary>
-        /// Scratch field reused by each format-rule block in gridOzellikler. After the method runs,
-        /// it holds the last rule built, the one for BasilacakOdaFiyatDv.
-        /// </summary>
-        private DevExpress.XtraEditors.FormatConditionRuleExpression GridFormatConditionRuleExp;
-        private DevExpress.XtraGrid.GridFormatRule GridFormatRule;
+        /// Field name of the calculated difference column. It exists only in the grid view, not in
+        /// the list data.
+        /// </summary>
+        private const string FarkAlani = "FiyatFarkDv";
+        /// <summary>
+        /// Total minus the other two prices. Empty prices count as 0, and the result is rounded to
+        /// the two decimals that N2 shows, so a cell that reads 0.00 is never marked.
+        /// </summary>
+        private const string FarkIfadesi =
+            "Round(IsNull([OdaFiyatDv], 0) - IsNull([BasilanOdaFiyatDv], 0) - IsNull([BasilacakOdaFiyatDv], 0), 2)";
+        /// <summary>
+        /// Running count used by GvListe_CustomSummaryCalculate; it is reset each time the footer
+        /// is calculated.
+        /// </summary>
+        private int FarkliSatirSayisi;
         /// <summary>
         /// Checked by Dispose; it is disposed only when it is non-null.
         /// </summary>
@@ -92,8 +106,35 @@
 
         
         /// <summary>
-        /// Attached to gvListe in gridOzellikler but changes no cell, so the three price-column
-        /// colours come only from the format rules.
+        /// Counts the rows whose difference is not zero, for the second footer entry of the
+        /// difference column. Custom totals of other fields are left alone.
+        /// </summary>
+        private void GvListe_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var _Ozet = e.Item as GridSummaryItem;
+            if (_Ozet == null || _Ozet.FieldName != FarkAlani)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    FarkliSatirSayisi = 0;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (FarkVarMi(e.FieldValue))
+                        FarkliSatirSayisi++;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = FarkliSatirSayisi;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attached to gvListe in gridOzellikler but changes no cell, so the colours of the price
+        /// columns and of the difference column come only from the format rules.
         /// </summary>
         private void GvListe_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -132,7 +173,8 @@
         /// <summary>
         /// Creates a new VelrevexGridControl for the tab rather than filling _Grid. _ListePre does
         /// two jobs: it names the predicate fetched from RenvivelSqller and it is stored as the
-        /// grid's CiktiTaslakKodu.
+        /// grid's CiktiTaslakKodu. Every call also creates its own difference check box, which acts
+        /// only on the grid created in the same call.
         /// </summary>
         public void TabGridEkle(VelrevexGridControl _Grid, string _Baslik, string _ListePre)
         {
@@ -179,6 +221,10 @@
             _LayoutControl.Dock = DockStyle.Fill;
             _LayoutControl.BestFit();
 
+            // Added before the grid so that the box sits above it. It is connected at the end of
+            // this method, once the difference column exists.
+            var _FarkKutusu = FarkKutusuEkle(_LayoutControl);
+
             // Adds the grid to the root group. Custom size constraints let the grid shrink to
             // 10x10 or grow to 2500x2500 as the panel is resized.
             var _layoutControl1 = _LayoutControl.Root.AddItem();
@@ -206,18 +252,68 @@
             // OdaFiyatDv, BasilacakOdaFiyatDv or BasilanOdaFiyatDv is missing, the indexer returns
             // null and those lines throw.
             gridOzellikler(_Grid);
-
-        }
-
-        /// <summary>
-        /// Applies view options and then sets up the same three columns. Each call adds three more
-        /// format rules to the view, so calling it twice on one grid would duplicate them.
+            FarkKutusuBagla(_FarkKutusu, _Grid.gvListe);
+
+        }
+
+        /// <summary>
+        /// Adds an unticked check box as the next item of the layout control's root group and
+        /// returns it, so that it can be connected to a grid view later.
+        /// </summary>
+        private CheckEdit FarkKutusuEkle(DevExpress.XtraLayout.LayoutControl _LayoutControl)
+        {
+            var _Kutu = new CheckEdit();
+            _Kutu.Name = "chkSadeceFark";
+            _Kutu.Properties.Caption = "Sadece farkı olan satırları göster";
+
+            var _KutuItem = _LayoutControl.Root.AddItem();
+            _KutuItem.Control = _Kutu;
+            _KutuItem.TextVisible = false;
+
+            return _Kutu;
+        }
+
+        /// <summary>
+        /// While the box is ticked, hides the rows without a difference. The rows are hidden in
+        /// CustomRowFilter and not through a column filter, so filters set by the user stay as they
+        /// are and still apply to the remaining rows.
+        /// </summary>
+        private void FarkKutusuBagla(CheckEdit _Kutu, GridView _View)
+        {
+            _View.CustomRowFilter += (s, e) =>
+            {
+                if (!_Kutu.Checked || FarkVarMi(_View.GetListSourceRowCellValue(e.ListSourceRow, FarkAlani)))
+                    return;
+
+                e.Visible = false;
+                e.Handled = true;
+            };
+
+            // RefreshData runs the row filter again and recalculates the footer.
+            _Kutu.CheckedChanged += (s, e) => _View.RefreshData();
+        }
+
+        /// <summary>
+        /// The difference column is of decimal type, so an empty or failed value is not a decimal
+        /// and counts as no difference.
+        /// </summary>
+        private static bool FarkVarMi(object _Deger)
+        {
+            return _Deger is decimal _Fark && _Fark != 0m;
+        }
+
+        /// <summary>
+        /// Applies view options, sets up the three price columns and adds the difference column.
+        /// Each call adds three more price format rules to the view, so calling it twice on one grid
+        /// would duplicate them; the difference column is added only once.
         /// </summary>
         public void gridOzellikler(VelrevexGridControl _Grid)
         {
    
             _Grid.gvListe.RowCellStyle += GvListe_RowCellStyle;
             _Grid.gvListe.OptionsView.ShowGroupPanel = false;
+            // The totals and the number of rows with a difference are shown in the footer.
+            _Grid.gvListe.OptionsView.ShowFooter = true;
             _Grid.gvListe.BestFitColumns();
 
             // Both branches are empty, so the Tag value has no effect on the columns.
@@ -232,60 +328,64 @@
             }
 
 
-            // Captions are set by field name. The same three fields get Sum totals and N2
-            // formatting below.
-            _Grid.gvListe.Columns["OdaFiyatDv"].Caption = "Toplam Fiyat";            
-            _Grid.gvListe.Columns["BasilacakOdaFiyatDv"].Caption = "Basilacak Fiyat";
-            _Grid.gvListe.Columns["BasilanOdaFiyatDv"].Caption = "Basilan Fiyat";
-
-            
+            // A price column is tinted only when its value is above 0, so cells holding zero or a
+            // negative amount keep the default background.
+            FiyatKolonuAyarla(_Grid.gvListe, "OdaFiyatDv", "Toplam Fiyat", Color.LightGray, "[OdaFiyatDv] > 0");
+            FiyatKolonuAyarla(_Grid.gvListe, "BasilanOdaFiyatDv", "Basilan Fiyat", Color.LightGreen, "[BasilanOdaFiyatDv] > 0");
+            FiyatKolonuAyarla(_Grid.gvListe, "BasilacakOdaFiyatDv", "Basilacak Fiyat", Color.LightBlue, "[BasilacakOdaFiyatDv] > 0");
+
+            FarkKontroluEkle(_Grid.gvListe);
+        }
+
+        /// <summary>
+        /// Gives one column its caption, Sum total, N2 format and background rule. The rule tints
+        /// only this column, in the cells where _Kosul holds.
+        /// </summary>
+        private void FiyatKolonuAyarla(GridView _View, string _Alan, string _Baslik, Color _Renk, string _Kosul)
+        {
+            GridColumn _Kolon = _View.Columns[_Alan];
+            _Kolon.Caption = _Baslik;
+
             // N2 shows two decimals with group separators; under an invariant-style culture a sum
             // of 1234.5 displays as 1,234.50.
-            _Grid.gvListe.Columns["OdaFiyatDv"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            _Grid.gvListe.Columns["OdaFiyatDv"].SummaryItem.DisplayFormat = "{0:N2}";
-            _Grid.gvListe.Columns["OdaFiyatDv"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            _Grid.gvListe.Columns["OdaFiyatDv"].DisplayFormat.FormatString = "N2";
-            
-            _Grid.gvListe.Columns["BasilacakOdaFiyatDv"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            _Grid.gvListe.Columns["BasilacakOdaFiyatDv"].SummaryItem.DisplayFormat = "{0:N2}";
-            _Grid.gvListe.Columns["BasilacakOdaFiyatDv"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            _Grid.gvListe.Columns["BasilacakOdaFiyatDv"].DisplayFormat.FormatString = "N2";
-
-            _Grid.gvListe.Columns["BasilanOdaFiyatDv"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            _Grid.gvListe.Columns["BasilanOdaFiyatDv"].SummaryItem.DisplayFormat = "{0:N2}";
-            _Grid.gvListe.Columns["BasilanOdaFiyatDv"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            _Grid.gvListe.Columns["BasilanOdaFiyatDv"].DisplayFormat.FormatString = "N2";
-
-            #region Arka Plan Renkleri
-
-            // Each rule tints only its own column, and only when the value is above 0, so cells
-            // holding zero or a negative amount keep the default background. New rule objects are
-            // created before each block, so reusing the fields never changes a rule already added.
-            GridFormatRule = new GridFormatRule();
-            GridFormatConditionRuleExp = new FormatConditionRuleExpression();
-            GridFormatRule.Column = _Grid.gvListe.Columns["OdaFiyatDv"];
-            GridFormatConditionRuleExp.Appearance.BackColor = Color.LightGray;
-            GridFormatConditionRuleExp.Expression = "[OdaFiyatDv] > 0";
-            GridFormatRule.Rule = GridFormatConditionRuleExp;
-            _Grid.gvListe.FormatRules.Add(GridFormatRule);
-
-            GridFormatRule = new GridFormatRule();
-            GridFormatConditionRuleExp = new FormatConditionRuleExpression();
-            GridFormatRule.Column = _Grid.gvListe.Columns["BasilanOdaFiyatDv"];
-            GridFormatConditionRuleExp.Appearance.BackColor = Color.LightGreen;
-            GridFormatConditionRuleExp.Expression = "[BasilanOdaFiyatDv] > 0";
-            GridFormatRule.Rule = GridFormatConditionRuleExp;
-            _Grid.gvListe.FormatRules.Add(GridFormatRule);
-
-            GridFormatRule = new GridFormatRule();
-            GridFormatConditionRuleExp = new FormatConditionRuleExpression();
-            GridFormatRule.Column = _Grid.gvListe.Columns["BasilacakOdaFiyatDv"];
-            GridFormatConditionRuleExp.Appearance.BackColor = Color.LightBlue;
-            GridFormatConditionRuleExp.Expression = "[BasilacakOdaFiyatDv] > 0";
-            GridFormatRule.Rule = GridFormatConditionRuleExp;
-            _Grid.gvListe.FormatRules.Add(GridFormatRule);
-            #endregion
-
+            _Kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            _Kolon.SummaryItem.DisplayFormat = "{0:N2}";
+            _Kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            _Kolon.DisplayFormat.FormatString = "N2";
+
+            var _KuralIfadesi = new FormatConditionRuleExpression();
+            _KuralIfadesi.Appearance.BackColor = _Renk;
+            _KuralIfadesi.Expression = _Kosul;
+
+            var _Kural = new GridFormatRule();
+            _Kural.Column = _Kolon;
+            _Kural.Rule = _KuralIfadesi;
+            _View.FormatRules.Add(_Kural);
+        }
+
+        /// <summary>
+        /// Adds the calculated difference column after the visible columns. It is tinted for any
+        /// value other than 0, because a total can be too low as well as too high. Does nothing when
+        /// the view already has the column.
+        /// </summary>
+        private void FarkKontroluEkle(GridView _View)
+        {
+            if (_View.Columns[FarkAlani] != null)
+                return;
+
+            GridColumn _Fark = _View.Columns.AddField(FarkAlani);
+            _Fark.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            _Fark.UnboundExpression = FarkIfadesi;
+            _Fark.OptionsColumn.AllowEdit = false;
+            _Fark.ToolTip = "Toplam Fiyat - (Basilan Fiyat + Basilacak Fiyat)";
+            _Fark.VisibleIndex = _View.VisibleColumns.Count;
+
+            FiyatKolonuAyarla(_View, FarkAlani, "Fark", Color.LightCoral, "[" + FarkAlani + "] <> 0");
+
+            // Positive and negative differences can cancel out in the sum, so the footer also shows
+            // how many rows have one.
+            _View.CustomSummaryCalculate += GvListe_CustomSummaryCalculate;
+            _Fark.Summary.Add(DevExpress.Data.SummaryItemType.Custom, FarkAlani, "{0} satırda fark");
         }
 
         /// <summary>
